The two account listings, GetAllByAccount and GetAllByAccountAndYear, always give back every row for the account. A caller who wants one month or quarter has to fetch the lot and sort out the days afterwards, even though the name-based listing already accepts a from day and a to day. Let callers of both account listings ask for a span of days within the year, with both end days included and either end allowed to be left open. Calls that give no days must keep working as written and return the same rows as today.

GetAllByAccount takes the book flag, the transaction type, the account and the number format, and hands the first three to the data class together with a fixed false. GetAllByAccountAndYear takes only the account and the number format, and filters on the account and PeriodId. Neither signature has anywhere to put a day, so the narrowest thing a caller can ask for is a whole account listing.

That is awkward because days are an ordinary way to cut this data. The account specification report already passes a start day and an end day to GetAllByTransactionNameAndPeriod, and the monthly report passes day limits to GetTransaktionerSumma. Someone who wants the account view for the same span has to repeat the comparison on Arsdag in the calling code, and each place that does so can get the end days slightly different.

I put the limits on the two existing methods as trailing optional parameters, pFromDay and pToDay, both nullable and both defaulting to null. Separate overloads would also work, but they would give two more public entry points that differ only in a filter. Null is a better default than 1 and 366, because it says that no limit was requested and does not depend on every stored day being within the expected range. It also makes one-sided spans natural: everything up to a day, or everything from a day onwards.

The selection itself happens in memory, in one private helper that both methods use. Pushing the limits into the queries would move fewer rows, but it means changing the data class as well, and its methods take no day arguments in these two calls. An account's rows for one period are probably few enough that this does not matter. If it ever does, the public signatures can stay and only the filtering has to move. I run the helper straight after the query, so the later conversion only touches rows that are kept.

Take an account with rows on days 15, 32 and 60. Today both methods return all three if the query yields them, and there is no way to say otherwise. With pFromDay 32 and pToDay 59, only the row on day 32 comes back: 15 is below the lower limit and 60 is above the upper one. With pFromDay 32 alone, the rows on days 32 and 60 come back. With neither, the helper returns the very list it was given, so rows and order are the same as before.

The limits are inclusive at both ends, so the same number for both gives a single day. A lower limit above the upper one gives an empty list and not an exception, which is the plain reading of an empty span. FindAll builds a new list and keeps the order of the rows, so the list from the data class is not altered. I still have to check that the name-based query also counts both its end days, since the two listings ought to agree for the same span.

Two limits of the approach deserve attention. The comparison looks at Arsdag only and not at Ar, so it assumes that a period stays within one calendar year; that is probably so, given the name GetAllByAccountAndYear, but it should be confirmed. The other is grouping: filtering afterwards is only safe when each row carries its own day. GetAllByAccount passes false for that flag, so I keep the feature to the account listings and do not extend it to grouped results.

Existing source calls compile unchanged, though assemblies that call these methods need rebuilding because the signatures grow. Tests should pin down both end days, each one-sided span, a single day, a reversed span and a call without limits, for both methods. The last of these matters most, since it guards what present callers rely on.

@@ -95,8 +95,10 @@
         /// <param name="pInBook">Bool, is in book</param>
         /// <param name="pTransaktionTyp">Transaction type</param>
         /// <param name="pKontoId">Account Id</param>
-        /// <returns>List of all transactions</returns>
-        public List<VerifikationDto> GetAllByAccount(bool pInBook, CommonEnums.TransaktionTyp pTransaktionTyp, int pKontoId, CommonEnums.Nummerformat pNummerformat)
+        /// <param name="pFromDay">First day of year to include, or null for no lower limit</param>
+        /// <param name="pToDay">Last day of year to include, or null for no upper limit</param>
+        /// <returns>List of all transactions, or of those within the given days</returns>
+        public List<VerifikationDto> GetAllByAccount(bool pInBook, CommonEnums.TransaktionTyp pTransaktionTyp, int pKontoId, CommonEnums.Nummerformat pNummerformat, int? pFromDay = null, int? pToDay = null)
         {
             using (VerifikationData transactionData = new VerifikationData(PeriodId))
             {
@@ -104,6 +106,9 @@
                 // grouping flag to its callers.
                 List<VerifikationDto> transactionList = transactionData.GetAllByAccount(pTransaktionTyp, pInBook, pKontoId, false);
 
+                // The rows are not grouped, so each one can be matched on its own day.
+                transactionList = FilterByDays(transactionList, pFromDay, pToDay);
+
                 foreach (VerifikationDto transaction in transactionList)
                 {
                     transaction.TransaktionDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(transaction.Ar, transaction.Arsdag);
@@ -119,13 +124,18 @@
         /// Get all transactions based on account and period.
         /// </summary>
         /// <param name="pKontoId">Account Id</param>
-        /// <returns>List of all transactions</returns>
-        public List<VerifikationDto> GetAllByAccountAndYear(int pKontoId, CommonEnums.Nummerformat pNummerformat)
+        /// <param name="pFromDay">First day of year to include, or null for no lower limit</param>
+        /// <param name="pToDay">Last day of year to include, or null for no upper limit</param>
+        /// <returns>List of all transactions, or of those within the given days</returns>
+        public List<VerifikationDto> GetAllByAccountAndYear(int pKontoId, CommonEnums.Nummerformat pNummerformat, int? pFromDay = null, int? pToDay = null)
         {
             using (VerifikationData transactionData = new VerifikationData(PeriodId))
             {
                 // PeriodId is used both to build the data instance and as the query filter.
                 List<VerifikationDto> transactionList = transactionData.GetAllByAccountAndPeriodId(pKontoId, PeriodId);
+
+                // The day limits narrow the selection within the period.
+                transactionList = FilterByDays(transactionList, pFromDay, pToDay);
 
                 foreach (VerifikationDto transaction in transactionList)
                 {
@@ -303,5 +313,25 @@
                 return transactionData.GetTransactionsTotalAmount(pAr, pToDay, pAccountId);
             }
         }
+
+        /// <summary>
+        /// Keep the transactions whose day of year lies within the limits. Both limits are inclusive.
+        /// </summary>
+        /// <param name="pTransactionList">Transactions to filter</param>
+        /// <param name="pFromDay">First day of year, or null for no lower limit</param>
+        /// <param name="pToDay">Last day of year, or null for no upper limit</param>
+        /// <returns>List of the transactions within the limits</returns>
+        private static List<VerifikationDto> FilterByDays(List<VerifikationDto> pTransactionList, int? pFromDay, int? pToDay)
+        {
+            // Without limits the list is handed back as it came.
+            if (pFromDay == null && pToDay == null)
+            {
+                return pTransactionList;
+            }
+
+            return pTransactionList.FindAll(transaction =>
+                (pFromDay == null || transaction.Arsdag >= pFromDay)
+                && (pToDay == null || transaction.Arsdag <= pToDay));
+        }
     }
 }
